During the stop and drop stages of an offshore mission, the pilot gets too little guidance. The hover instruction never says how low to go. "Stop the aircraft to drop" does not say what is still wrong. Nothing on screen shows the hold running, and a broken-off drop leaves the old countdown up for that update. Show the limit and current value that block the drop, count down the hold, and say when deboarding was interrupted until it starts again. After an interruption, the full five-second hold must always be served again; today it can be skipped. Limits and durations stay unchanged.

The stop and drop stages rest on two limits and two durations. The aircraft counts as stopped when its ground speed is under 10 and its radio altitude is under 100. That has to last more than 5 seconds of sim time, and the drop then takes 15 seconds. None of these numbers reaches the pilot, apart from the drop countdown. Someone who misses a limit slightly sees a mission that does not move and has to guess the reason.

The first gap is in the approach. When landing is not required, the instruction says to land or hover over the target, with a distance and a heading, and the stage advances only when radio altitude is below 100. At 120 over the right spot the pilot has apparently done everything asked, yet nothing happens. The handler has the value and the limit at hand, so the instruction can carry both.

The second gap is the hold. The first stopped update stores the sim time, and later stopped updates are only compared with it. No instruction is set in that branch, so the previous one stays up, which may be the request to stop or the approach text. For those seconds the screen asks for something the pilot has already done, and moving in response resets the hold.

The third gap is an interrupted drop. Before the deadline, a ground speed above 10 or a radio altitude above 100 sends the mission back to the waiting stage, and that branch sets no text at all. The last "Deboarding in progress" countdown therefore remains for that update. If the aircraft has settled again by the next one, the waiting stage shows nothing about the interruption either.

Tracing that last path also turns up a timing fault. The stored start of the hold is not cleared when a drop starts or when it is broken off; only an unstopped update in the waiting stage clears it. If the aircraft exceeds a limit for a single update and is stopped again on the next, the old start time is still there. More than 5 seconds have passed since then, so a fresh drop begins at once. A hold countdown on top of this would appear in some retries and not in others, so the two belong together.

Take a hold that starts at 12:00:00 and a drop that starts at 12:00:06, with its deadline at 12:00:21. At 12:00:12 the ground speed is 14, and at 12:00:13 it is 8, with radio altitude low throughout. At present the 12:00:12 update changes the stage silently. The 12:00:13 update then compares itself with 12:00:00, finds 13 seconds, plays the start sound and sets a deadline of 12:00:28.

With the new behaviour, the 12:00:12 update shows "Deboarding interrupted. Stop the aircraft to drop, ground speed 14.0 (needs under 10)". The 12:00:13 update starts a new hold and shows "Deboarding interrupted. Hold position, deboarding starts in 00:05". If the aircraft stays stopped, an update at 12:00:19 starts the drop with a deadline of 12:00:34. The retry takes six seconds longer than today in this example, which is a real difference to the player and the reason the request states it.

I clear the hold when the mission enters the drop stage, inside SetStatus, and not in the interruption branch. A drop uses up the hold that led to it, so this is where the stored time stops meaning anything. Any later return to the waiting stage then starts from null, whatever caused it. The mark for an interrupted drop is cleared in the same place, because it should disappear exactly when deboarding is under way again.

That mark has to be a field, because the interruption spans several updates and possibly several stages. Climbing above 100 during a drop leads first to the waiting stage, then to the approach stage on the next update. If the notice lived only in the interruption branch, it would be overwritten almost immediately. With the field, the approach, stop and hold texts can all begin with the same short sentence. I considered a separate status for an interrupted drop, but the enum is defined elsewhere and the flow itself needs no additional step.

For the hold I compute the time left instead of the time elapsed, and the drop starts when that value falls below zero. This matches the present comparison: exactly 5 seconds is still holding and shows 00:00, and anything beyond starts the drop. The first stopped update shows 00:05 straight away. I use the same minutes-and-seconds format as the drop, so the existing "Deboarding in progress" text reads as it does now. The format truncates, so fractions of a second disappear in both countdowns.

The bounds need care, because the two stages do not test the same thing. Being stopped requires values strictly under the limits, while a drop is interrupted only by values strictly above them. A ground speed of exactly 10 therefore does not break off a running drop, but it does prevent a hold. I leave both comparisons alone. The stop text reports a value at or above its limit, the exact opposite of the stopped check, so it always names at least one reason in either place that uses it.

I print the values with one decimal, as the distance already is. Rounding to whole numbers would turn 10.3 into "10 (needs under 10)", which looks like a contradiction. I give no units, because the code compares bare numbers and states none for speed or altitude. They are probably knots and feet, but that should be checked before being written into player-facing text. The limits and durations become named constants, so the instruction and the check cannot drift apart, and I keep them as integers so they compare safely with whatever numeric type the telemetry uses.

The change in wording should be harmless outside this class. The program creates the mission from a charter and a voice, and neither changes. The texts go through the same SetInstruction helper, which passes them on under the incident's id. The drop text already changes with the clock, so text that varies between updates is nothing new there. Whether anything matches the old stop sentence exactly still has to be checked, but that seems unlikely for text meant to be read.

Tests should feed a sequence of updates and check both status and instruction. The main one is the interruption above: no drop at 12:00:13, and a drop only once more than five seconds have passed since then. Others should cover a ground speed of exactly 10 in both stages, a hold of exactly five seconds, a hover at 120 that names the 100 limit, and a climb above 100 during a drop that keeps the notice through the approach. A final case should confirm that the notice is gone once deboarding resumes and that an undisturbed drop never shows it.

@@ -27,10 +27,34 @@
         bool _flagModel3DAdded = false;
         uint _paxModelId;
         /// <summary>
-        /// Null means the aircraft is not currently stopped; the first stopped update stores its
-        /// sim time to start the 5-second hold.
+        /// Ground speed must be under this value for the aircraft to count as stopped; going above
+        /// it interrupts a running drop.
+        /// </summary>
+        const int MaxDropGroundSpeed = 10;
+        /// <summary>
+        /// Radio altitude must be under this value for the aircraft to count as stopped, and for a
+        /// hover to count where landing is not required; going above it interrupts a running drop.
+        /// </summary>
+        const int MaxDropRadioAltitude = 100;
+        /// <summary>
+        /// Sim time the aircraft has to stay stopped before the drop starts.
+        /// </summary>
+        const int HoldSeconds = 5;
+        /// <summary>
+        /// Sim time the drop itself takes.
+        /// </summary>
+        const int DropSeconds = 15;
+        /// <summary>
+        /// Null means no hold is running; the first stopped update stores its sim time to start
+        /// the 5-second hold. Entering PAXDrop clears it, so a drop that is broken off always needs
+        /// a full new hold.
         /// </summary>
         DateTime? _aircraftStoppedStartDate;
+        /// <summary>
+        /// True from the moment a running drop is broken off until the next drop starts; the
+        /// instructions in between begin with a notice about it.
+        /// </summary>
+        bool _dropInterrupted = false;
         /// <summary>
         /// Deadline for the drop stage, set 15 seconds of sim time after the hold succeeds.
         /// </summary>
@@ -145,7 +169,7 @@
             double heading = SharedFormulae.ComputeHeading(e.Latitude, e.Longitude, _exactLocation.Latitude, _exactLocation.Longitude);
             if (Incident.NeedToLand)
             {                
-                SetInstruction(e, $"Land at {Description} {distance:N1} NM, heading {heading:N0}");
+                SetInstruction(e, $"{GetInterruptionNotice()}Land at {Description} {distance:N1} NM, heading {heading:N0}");
                 if (e.PlaneOnGround)
                 {
                     SetStatus(TelrebexOffshoreStatus.WaitingAircraftStopped);
@@ -153,10 +177,12 @@
             }
             else
             {
-                SetInstruction(e, $"Land or hover over {Description} {distance:N1} NM, heading {heading:N0}");
+                // The current radio altitude and its limit are part of the instruction, so a pilot
+                // hovering too high can see why the mission does not move on.
+                SetInstruction(e, $"{GetInterruptionNotice()}Land or hover over {Description} {distance:N1} NM, heading {heading:N0}, {GetRadioAltitudeText(e)}");
                 // Without NeedToLand, dropping below 100 on the radio altimeter counts as a hover
                 // and is treated like touching down.
-                if (e.RadioAltitude < 100)
+                if (e.RadioAltitude < MaxDropRadioAltitude)
                 {
                     SetStatus(TelrebexOffshoreStatus.WaitingAircraftStopped);
                 }
@@ -168,28 +194,35 @@
             // Stopped means ground speed under 10 and radio altitude under 100, held for more than
             // 5 seconds of sim Zulu time. For example, the first stopped update at 12:00:00 stores
             // the start; an update at 12:00:06 starts the drop with a deadline of 12:00:21.
-            if (e.GroundSpeed < 10 && e.RadioAltitude < 100)
+            if (e.GroundSpeed < MaxDropGroundSpeed && e.RadioAltitude < MaxDropRadioAltitude)
             {
                 if (_aircraftStoppedStartDate == null)
                 {
                     _aircraftStoppedStartDate = e.FSZuluTime;
                 }
-                else if (e.FSZuluTime - _aircraftStoppedStartDate.Value > TimeSpan.FromSeconds(5))
-                {
-                    // While the hold is running, no new instruction is set, so the last one stays
-                    // on screen.
+                // Zero time left still counts as holding, so the drop starts only after more than
+                // 5 seconds.
+                TimeSpan holdLeft = _aircraftStoppedStartDate.Value.AddSeconds(HoldSeconds) - e.FSZuluTime;
+                if (holdLeft >= TimeSpan.Zero)
+                {
+                    // Counts down from 00:05 on the first stopped update, so the pilot knows that
+                    // the stop was recognized and has to be kept.
+                    SetInstruction(e, $"{GetInterruptionNotice()}Hold position, deboarding starts in {FormatTimeLeft(holdLeft)}");
+                }
+                else
+                {
                     VoicesBusiness.PlayTrackingSound("undercover_drop_started", _voice, false);
-                    _paxPickOrDropEndDate = e.FSZuluTime.AddSeconds(15);
+                    _paxPickOrDropEndDate = e.FSZuluTime.AddSeconds(DropSeconds);
                     SetStatus(TelrebexOffshoreStatus.PAXDrop);                    
                 }
             }
             else
             {
                 _aircraftStoppedStartDate = null;
-                SetInstruction(e, $"Stop the aircraft to drop");
+                SetInstruction(e, GetStopInstruction(e));
                 // Moving on the surface keeps this stage with the stop instruction; only climbing
                 // above 100 returns to LandNear.
-                if (e.RadioAltitude > 100)
+                if (e.RadioAltitude > MaxDropRadioAltitude)
                 {
                     SetStatus(TelrebexOffshoreStatus.LandNear);
                 }
@@ -203,17 +236,19 @@
             // deadline.
             if (e.FSZuluTime < _paxPickOrDropEndDate)
             {
-                if (e.GroundSpeed > 10 || e.RadioAltitude > 100)
-                {
+                if (e.GroundSpeed > MaxDropGroundSpeed || e.RadioAltitude > MaxDropRadioAltitude)
+                {
+                    // The mark is set before the instruction is built, so the notice replaces the
+                    // drop countdown on this very update.
+                    _dropInterrupted = true;
+                    SetInstruction(e, GetStopInstruction(e));
                     SetStatus(TelrebexOffshoreStatus.WaitingAircraftStopped);
                 }
                 else
                 {
-                    var time =_paxPickOrDropEndDate - e.FSZuluTime;
-                    // Shows the time left as minutes and seconds; with a 15-second deadline it
-                    // counts down from about 00:15.
-                    string timeStr = time.ToString(@"mm\:ss");
-                    SetInstruction(e, $"Deboarding in progress " + timeStr);
+                    // With a 15-second deadline the time left counts down from about 00:15.
+                    TimeSpan dropLeft = _paxPickOrDropEndDate - e.FSZuluTime;
+                    SetInstruction(e, $"Deboarding in progress {FormatTimeLeft(dropLeft)}");
                 }
             }
             else
@@ -275,6 +310,10 @@
                     VMFlightTracking2.Instance.Tracker.EventTrackerDamagedPayloads.TogglePayload(Cargo?.Id, Charter?.Id, false);                    
                     break;
                 case TelrebexOffshoreStatus.PAXDrop:
+                    // The drop uses up the hold that led to it; without this, a short interruption
+                    // would find the old start time and skip the next hold.
+                    _aircraftStoppedStartDate = null;
+                    _dropInterrupted = false;
                     VMFlightTracking2.Instance.Tracker.EventTrackerBasics.EnableLandingDetection = false;
                     VMFlightTracking2.Instance.Tracker.EventTrackerDamagedPayloads.TogglePayload(Cargo?.Id, Charter?.Id, false);
                     break;
@@ -304,6 +343,47 @@
             VMFlightTracking2.Instance.SetInstruction(Incident.Id.ToString(), Instruction, true);
         }         
 
+        /// <summary>
+        /// Instruction for an aircraft that is not stopped: names each limit that is not met yet,
+        /// with the current value.
+        /// </summary>
+        string GetStopInstruction(SimAircraftStatus e)
+        {
+            var limits = new List<string>();
+            // Exact opposite of the stopped check, so a ground speed of exactly 10 is reported too.
+            if (e.GroundSpeed >= MaxDropGroundSpeed)
+            {
+                limits.Add($"ground speed {e.GroundSpeed:N1} (needs under {MaxDropGroundSpeed})");
+            }
+            if (e.RadioAltitude >= MaxDropRadioAltitude)
+            {
+                limits.Add(GetRadioAltitudeText(e));
+            }
+            return $"{GetInterruptionNotice()}Stop the aircraft to drop, " + string.Join(", ", limits);
+        }
+
+        string GetRadioAltitudeText(SimAircraftStatus e)
+        {
+            return $"radio altitude {e.RadioAltitude:N1} (needs under {MaxDropRadioAltitude})";
+        }
+
+        /// <summary>
+        /// Start of the instructions shown between a broken-off drop and the next one; empty when
+        /// no drop was interrupted.
+        /// </summary>
+        string GetInterruptionNotice()
+        {
+            return _dropInterrupted ? "Deboarding interrupted. " : "";
+        }
+
+        /// <summary>
+        /// Shows the time left as minutes and seconds, dropping fractions of a second.
+        /// </summary>
+        string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            return timeLeft.ToString(@"mm\:ss");
+        }
+
         void AddPAX3DModel(double lat, double lng)
         {
             if (_paxModel3DAdded)
